Recipe cells in the crafting grid never show a quantity: the count label is switched off, and the ingredient check behind them only knows yes or no. Players have to open recipes one by one to find out which can be made.

Show on each recipe cell how many times it can be made from the held ingredients. Zero must be visible and stand out in a different, inspector-adjustable colour. A recipe that needs no ingredients shows no number. Ingredient cells must always show their own quantity in the normal colour, even in a cell that held a recipe before.

On a recipe cell the refresh begins by deactivating `m_labelCount`, then loads the icon and name, then calls `SetIngredientInfo`. That last method already asks the inventory for the held amount of all four ingredients, but it reduces the answer to four booleans and finally to `m_bMakePossible`. So the cell reads everything needed to tell the player how often the recipe can be made, then throws the quantity away and hides the one label that could carry it.

The natural place to solve this is `SetIngredientInfo` itself. Comparing held against needed is a weaker form of dividing held by needed: whenever the need is positive, held >= needed holds exactly when the integer quotient is at least one. The scarcest slot limits the recipe, so the smallest of the four quotients is the number of times it can be made. I can keep `m_bMakePossible` and derive it from that number instead of running a second check beside it.

Deriving the flag matters because two separate calculations could drift apart, and a cell that says 0 while the flag says the recipe is possible would be worse than no number. With a single source, the label and the flag come from the same inventory reads at the same moment.

Take a recipe whose first slot needs 3 and second needs 2, with nothing needed in the other two. Holding 7 and 8, the present lines set all four booleans to true, the flag becomes true, and the label stays hidden. Under the new lines the first two slots give 2 and 4, the other two impose no limit, the minimum is 2, the flag is still true, and the cell shows 2 in its usual colour.

Now hold 5 of the needed 3 and 1 of the needed 2. Today the second boolean is false, so the flag is false and the cell still shows nothing. With the quotients, the slots give 1 and 0, the minimum is 0, the flag is false as before, and the label shows 0 in the shortage colour. That second case is the one players benefit from most, so I show the zero and do not hide it.

A slot that needs nothing requires care, because dividing by zero would throw. Today such a slot passes, since any non-negative held amount is >= 0. I keep that meaning by returning `int.MaxValue`, under the name `MAKE_COUNT_NO_LIMIT`, so the slot never wins the minimum. If all four slots are like that, the minimum is that same value, the flag stays true as it is today, and the label is hidden, because a figure around two billion would be nonsense on a cell.

The same ingredient could in principle sit in two slots. The present check judges each slot separately against the full holding, so needs of 3 and 2 of one item pass with only 4 held. The quotients do the same: 4 / 3 gives 1 and 4 / 2 gives 2, so the cell shows 1. Summing the needs would be stricter, but it would also change `m_bMakePossible`, which nobody asks for here. Whether any recipe repeats an ingredient still has to be checked in the data.

A plain number could be mistaken for the quantity an ingredient cell shows, and a zero in the same colour is easy to miss while scrolling. A tint for zero makes the cells that cannot be made recognisable at a glance. I make the colour a public field, `m_colorMakeLack`, with red as the default, so existing prefabs get a sensible value and an artist can adjust it in the inspector, like the other public fields on this component.

Tinting brings a duty to undo it. The ingredient refresh already clears the rare mark because the cell may have shown a legendary recipe before, and the label is in the same position: today a cell that showed a recipe and then receives an ingredient gets new text in a label that this refresh never reactivates. Both views therefore go through `ShowCountLabel`, which turns the label on and sets either the shortage colour or the label's own colour.

The label's own colour has to be remembered before the first tint. Doing that in `Awake` is tempting, but Unity does not run `Awake` on an inactive object until it is activated, and a cell could probably be filled before that. So I store the colour the first time `ShowCountLabel` runs, which always precedes any colour assignment made there. One thing to check is whether the grid ever clones a cell that is already filled, since the copy would then take a tinted label as its starting point.

In the recipe refresh, the calculation takes the spot where the label used to be hidden, and the label is filled after the name, where the ingredient call stands now. The icon and name lines between them use neither result, so the order is harmless. The number is only as fresh as the last `Initialize`, exactly like the flag. The garage manager does call `Initialize` again on making cells with a product item it looks up anew, but whether it does so for every recipe after each craft should be checked. Whether the recipe prefab has room for the label where it sits also needs a look in the editor.

A test should pin the two examples above, including that the flag matches the old comparison in each. It should also cover an exact match, such as 3 held of 3 needed giving 1, a recipe with no needs keeping the label hidden and the flag true, and a cell that goes from a zero recipe to an ingredient and back, checking that the label is visible and the colour is right at every step.

@@ -1,6 +1,7 @@
 /*
  * Drives one crafting grid cell for a product item, which is either a recipe or an ingredient.
- * Initialize fills either the recipe view (name, class, rare mark, whether it can be made) or the
+ * Initialize fills either the recipe view (name, class, rare mark, and in the count label how many
+ * times it can be made with the held ingredients) or the
  * ingredient view (icon, name, count), then syncs the checkbox with the room's selected UID. On
  * recipe cells, holding the press for the configured time opens a decompose dialog. Releasing or
  * dragging first cancels it. A short tap broadcasts either recipe details or a plain selection.
@@ -17,6 +18,8 @@
 	public UILabel m_labelCount;
 	public UISprite m_spriteClass;
 	public GameObject m_objRare;
+	// 재료가 부족한 레시피의 갯수 색상
+	public Color m_colorMakeLack = Color.red;
 	
 	private tagRecipeItemInfo m_recipeInfo;
 	private KMProductItem m_itemInfo;
@@ -26,6 +29,12 @@
 	private bool m_bPressBtn;
 	private bool m_bCheckDecompose;
 	private bool m_bMakePossible;
+	
+	// 제작 가능 횟수 표시용 변수
+	private const int MAKE_COUNT_NO_LIMIT = int.MaxValue;
+	private int m_nMakeCount;
+	private Color m_colorCountDefault;
+	private bool m_bCountColorSaved;
 	
 	void Awake()
 	{
@@ -124,6 +133,8 @@
 		ZpUIHelper.AutoUILabelResize(m_labelItemName, (string)ZpItemDB.Instance.GetItemDB(_item.ItemID, KEY_ITEMDB.s_Name.ToString()), true);
 		
 		// 아이템 갯수 설정
+		// The label may still be hidden or tinted from a recipe this cell showed before.
+		ShowCountLabel(false);
 		m_labelCount.text = ZpUIHelper.GetValueToCommaNumber(_item.Quantity);
 	}
 	
@@ -144,8 +155,8 @@
 			return;
 		}
 		
-		// 갯수 비활성화
-		NGUITools.SetActiveSelf(m_labelCount.gameObject, false);
+		// 재료 갯수로 제작 가능 횟수 계산
+		SetIngredientInfo(m_recipeInfo);
 		
 		// 아이템 아이콘 가져오기
 		string strPath = ZpItemUtil.GetItemResourcePath(ItemType.PRODUCT);
@@ -158,8 +169,8 @@
 		// 아이템 이름 가져오기
 		ZpUIHelper.AutoUILabelResize(m_labelItemName, m_recipeInfo.Name, true);
 		
-		// 재료 갯수 설정
-		SetIngredientInfo(m_recipeInfo);
+		// 제작 가능 횟수 표시
+		RefreshMakeCountLabel();
 		
 		// 등급 표기
 		NGUITools.SetActiveSelf(m_spriteClass.gameObject, true);
@@ -170,24 +181,60 @@
 		ZpItemUtil.SetRareItemIcon(m_objRare, m_recipeInfo.ResultItemID);
 	}
 	
-	// 재료 정보 가져와서 갯수 설정
+	// 재료 정보 가져와서 제작 가능 횟수 설정
 	private void SetIngredientInfo(tagRecipeItemInfo _recipeInfo)
 	{
-		// Making is possible only if every one of the four ingredient slots is covered by
-		// inventory. For example, holding 5 of a needed 3 but 1 of a needed 2 gives false.
-		bool bIngredient1 = ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID(_recipeInfo.IngredientID_1) >= _recipeInfo.IngredientCount_1;
-		bool bIngredient2 = ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID(_recipeInfo.IngredientID_2) >= _recipeInfo.IngredientCount_2;
-		bool bIngredient3 = ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID(_recipeInfo.IngredientID_3) >= _recipeInfo.IngredientCount_3;
-		bool bIngredient4 = ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID(_recipeInfo.IngredientID_4) >= _recipeInfo.IngredientCount_4;
-		
-		if( bIngredient1 && bIngredient2 && bIngredient3 && bIngredient4 )
-		{
-			m_bMakePossible = true;
-		}
-		else
-		{
-			m_bMakePossible = false;
-		}
+		// The scarcest of the four ingredient slots limits how often the recipe can be made. For
+		// example, holding 7 of a needed 3 and 8 of a needed 2 gives 2, while holding 5 of a
+		// needed 3 but 1 of a needed 2 gives 0.
+		int nMake1 = GetMakeCountForSlot(ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID(_recipeInfo.IngredientID_1), _recipeInfo.IngredientCount_1);
+		int nMake2 = GetMakeCountForSlot(ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID(_recipeInfo.IngredientID_2), _recipeInfo.IngredientCount_2);
+		int nMake3 = GetMakeCountForSlot(ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID(_recipeInfo.IngredientID_3), _recipeInfo.IngredientCount_3);
+		int nMake4 = GetMakeCountForSlot(ZpGlobals.s_ScriptInventoryM.GetIngredientCountByItemID(_recipeInfo.IngredientID_4), _recipeInfo.IngredientCount_4);
+		
+		m_nMakeCount = Mathf.Min(nMake1, nMake2, nMake3, nMake4);
+		m_bMakePossible = (m_nMakeCount > 0);
+	}
+	
+	// 재료 한 칸으로 만들 수 있는 횟수
+	private int GetMakeCountForSlot(long _lHave, long _lNeed)
+	{
+		// A slot that needs nothing never limits the recipe.
+		if (_lNeed <= 0)
+		{
+			return MAKE_COUNT_NO_LIMIT;
+		}
+		
+		return (int)(_lHave / _lNeed);
+	}
+	
+	// 레시피 제작 가능 횟수 표시
+	private void RefreshMakeCountLabel()
+	{
+		// Without any needed ingredient there is no meaningful number to show.
+		if (m_nMakeCount == MAKE_COUNT_NO_LIMIT)
+		{
+			NGUITools.SetActiveSelf(m_labelCount.gameObject, false);
+			return;
+		}
+		
+		ShowCountLabel(!m_bMakePossible);
+		m_labelCount.text = ZpUIHelper.GetValueToCommaNumber(m_nMakeCount);
+	}
+	
+	// 갯수 라벨 활성화 및 색상 설정
+	private void ShowCountLabel(bool _bLack)
+	{
+		// Keep the label's own color before the first tint, so it can be restored later. This is
+		// not done in Awake because the cell may be filled while it is still inactive.
+		if (!m_bCountColorSaved)
+		{
+			m_colorCountDefault = m_labelCount.color;
+			m_bCountColorSaved = true;
+		}
+		
+		NGUITools.SetActiveSelf(m_labelCount.gameObject, true);
+		m_labelCount.color = (_bLack ? m_colorMakeLack : m_colorCountDefault);
 	}
 
 
